Make the embedded files name tree valid whatever order attachments are added in. Today the Names array follows the order of the attachment collection, so its keys are sorted only when attachments happen to arrive in the right order. PDF requires name tree keys to be sorted, and a viewer that searches the tree on that assumption can miss an attachment that is in the file. Names should always be written in ascending key order, each still paired with its own file specification. The attachment collection must not be reordered. Viewers that list attachments in tree order may show them in a different order than before.

The Write method builds the Names array by looping over _attachments and adding two entries per attachment: a String made from ResourceName, then a Reference to FileSpecification. The comment in the loop admits the weakness: keys must be sorted, but they simply follow the collection order. Nothing there checks or enforces the order, so correctness rests on whoever fills the collection. PdfDocument passes its _attachments straight to the constructor, and I see no sign in that call of any sorting on the way.

The harm is quiet. A PDF reader is entitled to treat a name tree as sorted and look a name up by bisection. With unsorted keys the file still opens, and a viewer that just walks the array shows everything, but a lookup by name can fail for an entry that is present. I want the writer of the tree to guarantee the order, since this is the code that knows it is producing a name tree.

Take two attachments whose resource names are "b" and "a", added in that order. The present loop writes b, its reference, a, its reference, which is out of order. With sorting it writes a and its reference, then b and its reference. The pairs stay intact because I sort the attachments, not the flat array, where keys and references alternate and a sort would make no sense.

The comparison has to be ordinal. Name tree keys are ordered by their character codes, not by any language's rules, so a culture-sensitive comparison could give a different order on a different machine, for instance by placing "a" before "B" although B has the lower code. string.CompareOrdinal avoids that. It also shows that the existing comment is too optimistic: with names such as "file2" and "file10", adding by increasing index gives file2 first, while the tree needs file10 first because '1' precedes '2'. If the real names carry an unpadded index, even the well-behaved case goes wrong from the tenth or so attachment on. I can't confirm that naming scheme from here, but sorting makes it irrelevant. I take ResourceName to be a plain string, which its use as the argument of String suggests, and for ASCII names the code order and the written byte order agree. How String encodes other characters still has to be checked if such names are possible.

I could sort the collection in place, or ask callers to add attachments in order. The first would change a collection that PdfDocument owns, as a side effect of writing, and might disturb other code that enumerates it. The second leaves the same trap in a different place. A sorted copy made just for the Names array is smaller in reach: the constructor keeps its signature, and Catalog still refers to the same object through its reference.

List.Sort would be the obvious tool, but it isn't stable, so two attachments with equal names could swap places. Duplicate keys are not something a name tree should contain, and I'm not going to resolve them here, but they should at least come out predictably. Inserting each attachment after every one that compares less or equal keeps equal names in collection order. The cost is quadratic at worst, which is fine for attachment counts, and searching from the end means already sorted input needs at most one comparison per attachment.

An empty collection yields an empty list, the loop adds nothing, and the Names entry is an empty array exactly as now. A single attachment is likewise unaffected. Input that is already in ordinal order produces the same array as today. The visible change is confined to documents whose names were out of order: their entries move, and a viewer that lists attachments in tree order will show the new order. That is the intended result and worth mentioning to users.

A test should write attachments added as "b" then "a" and check that the keys come out as a, b, each followed by the reference to its own file specification. A second should use "file2" and "file10" to pin ordinal order, and a mixed-case pair such as "a" and "B" would catch a switch to culture rules. It should also check that the collection still enumerates in the order it was filled after writing, and that two equal names keep their relative order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Infragistics.Documents.Reports.PDF.Atoms;
 
 namespace Infragistics.Documents.Reports.PDF
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represents embedded files document features.
     /// </summary>
+    /// <remarks>
+    /// The name tree is always written in key order, so attachments can be added to the
+    /// collection in any order.
+    /// </remarks>
     internal class EmbeddedFiles : Object
     {
         /// <summary>
@@ -55,10 +60,9 @@
             a.WrapBound = WrapBounds.Indent;
             // The Names array alternates key and value: each resource name is followed by a
             // reference to its file specification.
-            foreach (Attachment attachment in _attachments)
+            // Name tree keys must be in sorted order, which the collection order does not ensure.
+            foreach (Attachment attachment in GetAttachmentsInKeyOrder())
             {
-                // Name tree keys must be in sorted order; they follow the collection order, which
-                // is sorted only if attachments are added by increasing index.
                 a.Add(new String(attachment.ResourceName));
                 a.Add(new Reference(attachment.FileSpecification));
             }
@@ -68,5 +72,39 @@
             writer.Write("endobj");
             writer.Write(ReportConstants.LineBreak);
         }
+
+        /// <summary>
+        /// Gets the attachments in the order their names must have in the name tree.
+        /// </summary>
+        /// <remarks>
+        /// The attachment collection itself is not reordered. Attachments with equal names keep
+        /// their collection order.
+        /// </remarks>
+        /// <returns>A new list of the attachments, sorted by resource name.</returns>
+        private List<Attachment> GetAttachmentsInKeyOrder()
+        {
+            List<Attachment> sorted = new List<Attachment>();
+            foreach (Attachment attachment in _attachments)
+            {
+                // Searching from the end is cheap when the collection is already sorted.
+                int index = sorted.Count;
+                while (index > 0 && CompareKeys(sorted[index - 1], attachment) > 0)
+                {
+                    index--;
+                }
+                sorted.Insert(index, attachment);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Compares the name tree keys of two attachments by character code, independent of culture.
+        /// </summary>
+        /// <param name="x">The first attachment.</param>
+        /// <param name="y">The second attachment.</param>
+        private static int CompareKeys(Attachment x, Attachment y)
+        {
+            return string.CompareOrdinal(x.ResourceName, y.ResourceName);
+        }
     } // EmbeddedFiles
 }
